Slope stability entries that pair a design assumption with a stage outlive the things they refer to. When a stage or design assumption is no longer present in every design section, the envelope pairs are cleaned up, but the matching slope stability entries stay, along with the results attached to them. Closing a model has the same gap: envelope pairs are dropped, while slope stability entries carry over into whatever is opened next. Both kinds of entry should follow the same rules, so nobody sees results for a stage that is gone or for another project. Envelope behaviour should stay as it is.

ApplicationService keeps two static lists keyed by the same Ids. One holds plain pairs of design assumption Id and stage Id for the envelope. The other, _designAssumptionIdAndStageIdForVsp, holds the same pairing with a third item, a list of SlopeStabilityResults. Since both refer to stages and assumptions only by Id, nothing in the lists themselves notices when the project stops having the thing an Id points to. Some code has to prune them, and today that code looks after only the first list.

CheckForEnvelopeConfigurationConsistency walks the envelope pairs, looks at every design section, and marks a pair for removal at the first section that lacks either the stage or the assumption. The second list is never consulted. ResetApplicationAfterClose has the same one-sidedness: it assigns null to DesignAssumptionIdAndStageIdForEnvelope and goes on to the display settings, with no counterpart for the Vsp list. As the field is static, its entries survive the close, whichever instance of the service is in use.

The method's own example shows the effect. Section A has stages 1 and 2, section B has only stage 1, and both hold assumption 5. Suppose both lists contain (5, 1) and (5, 2). Under the present lines the envelope ends with (5, 1), because B lacks stage 2, while the Vsp list still contains both entries, the second with its results attached. With the new lines the Vsp list also ends with only the (5, 1) entry, and the results attached to that entry are untouched.

The close case is simpler but arguably worse. With one Vsp entry for (5, 2) held when a model is closed, the envelope property becomes null and the Vsp field still holds the entry. Ids are probably small numbers that recur between projects, so the next model may well have an assumption 5 and a stage 2 of its own. The consistency check could then never recognise the entry as foreign, because the Ids match. That is why pruning alone is not enough and the close has to drop the list outright.

For pruning, I want a single definition of what a valid pair is. Copying the section loop for the second list would work, but the two copies could drift apart, and an omission of that kind is exactly the problem here. So the section test moves into IsPairInEverySection, which takes the project and the two Ids and answers false at the first section missing either one. The envelope loop asks that question and collects the pair when the answer is no. The condition is the old one negated: the loop used to continue when both counts were non-zero, and the helper returns false when either is zero.

I leave the removal of envelope pairs as it is rather than pushing both lists through one generic routine. The tuple types differ, so sharing would need a type parameter and a delegate, and it would put working envelope code at risk for little gain. For the Vsp list, RemoveAll with the helper as its predicate is enough. It modifies the list in place, as the envelope branch does with Remove, and it avoids comparing three-part tuples that contain a list.

When every Vsp entry turns out to be stale, the field goes to null. That is the value it starts with, so whatever reads it should already cope with null. I only do this when something was actually removed: a list that was already empty stays an empty list, so the check does not change state it had no reason to touch. In a project without sections the helper returns true and nothing is removed from either list, which matches what the method's comment promises for the envelope.

One consequence is that the check now fetches the project when only the Vsp list is set, where it previously did nothing. RemoveAll calls the predicate only for existing entries, so an empty list never dereferences the project. A non-empty list with no project open should not arise through the normal close path, since closing now clears the field. I assign the field directly there, and whether a public property for it does anything more on assignment still has to be checked.

I am assuming the Vsp list is meant to obey the every-section rule, not a looser one where a single section suffices. Its comment describes it as the same Id pairing as the envelope list, and I see nothing suggesting another rule, but it is the point I would confirm first. The comments on the field, the close reset and the check should state the shared behaviour.

Tests should pin the A and B example for both lists, including that the surviving Vsp entry keeps its own results. Further cases are a missing assumption instead of a missing stage, all Vsp entries stale giving null, an empty Vsp list staying empty, and a null envelope with a populated Vsp list, since that combination used to skip all work. A last one should close a model and expect both lists to be null.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Same Id pairing as the envelope list, each with a list of slope stability results
-        /// attached.
+        /// attached. CheckForEnvelopeConfigurationConsistency prunes it by the same rule, and
+        /// ResetApplicationAfterClose sets it to null.
         /// </summary>
         private static List<Tuple<int, int, List<SlopeStabilityResults>>> _designAssumptionIdAndStageIdForVsp = null;
 
@@ -308,7 +309,8 @@
         }
 
         /// <summary>
-        /// Lighter reset after the model is closed. It also drops the envelope Id pairs and sends
+        /// Lighter reset after the model is closed. It also drops the envelope Id pairs and the
+        /// Vsp entries, with the slope stability results attached to them, and sends
         /// no RESET_DIAGRAMS event. It turns off only the slope stability flags and sets
         /// ShowSoilSummaryTable to false, leaving the other Show flags as they were. Results are
         /// cleared as in ResetApplication.
@@ -326,6 +328,7 @@
             CurrentStage = null;
 
             DesignAssumptionIdAndStageIdForEnvelope = null;
+            _designAssumptionIdAndStageIdForVsp = null;
 
             DisableColors = false;
             DisableTextures = true;
@@ -366,7 +369,8 @@
         /// Keeps a pair only if every design section has both a stage with its stage Id and a
         /// design assumption with its assumption Id. Example: sections A with stages 1 and 2 and B
         /// with stage 1 only, both holding assumption 5. Pair (5, 2) is removed because B lacks
-        /// stage 2, and pair (5, 1) stays. With no sections nothing is removed.
+        /// stage 2, and pair (5, 1) stays. With no sections nothing is removed. The Vsp entries
+        /// follow the same rule, and a removed entry takes its slope stability results with it.
         /// </summary>
         private void CheckForEnvelopeConfigurationConsistency()
         {
@@ -376,19 +380,8 @@
                 Project p = ServiceLocator.MainModelService.GetProject();
                 foreach (Tuple<int, int> tuple in _designAssumptionIdAndStageIdForEnvelope)
                 {
-                    int designAssumptionID = tuple.Item1;
-                    int stageID = tuple.Item2;
-
-                    // A pair is added once, at the first section that lacks it, so it appears at
-                    // most once in tuplesToRemove.
-                    foreach (DesignSection designSection in p.DesignSectionList)
-                    {
-                        if (designSection.StageList.Count(s => s.Id == stageID) != 0 && designSection.DesignAssumptionList.Count(d => d.Id == designAssumptionID) != 0)
-                            continue;
-
+                    if (!IsPairInEverySection(p, tuple.Item1, tuple.Item2))
                         tuplesToRemove.Add(tuple);
-                        break;
-                    }
                 }
             }
 
@@ -409,6 +402,34 @@
                     }
                 }
             }
+
+            if (_designAssumptionIdAndStageIdForVsp != null)
+            {
+                Project p = ServiceLocator.MainModelService.GetProject();
+                int removedCount = _designAssumptionIdAndStageIdForVsp.RemoveAll(t => !IsPairInEverySection(p, t.Item1, t.Item2));
+
+                // As for the envelope list, the field becomes null when every entry was stale. A
+                // list that was already empty stays as it is.
+                if (removedCount > 0 && _designAssumptionIdAndStageIdForVsp.Count == 0)
+                {
+                    _designAssumptionIdAndStageIdForVsp = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every design section has both a stage and a design assumption with the given
+        /// Ids. Also true when the project has no sections.
+        /// </summary>
+        private static bool IsPairInEverySection(Project p, int designAssumptionID, int stageID)
+        {
+            foreach (DesignSection designSection in p.DesignSectionList)
+            {
+                if (designSection.StageList.Count(s => s.Id == stageID) == 0 || designSection.DesignAssumptionList.Count(d => d.Id == designAssumptionID) == 0)
+                    return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Text before the first dot: "3.1.42" gives "3". With no dot, IndexOf returns -1 and
